TREND cannot fit several x variables. A known_y column of three values against a known_x block of three rows and two columns comes back as not available, as does a known_y row against a known_x block of equal width with several rows. Both layouts should produce fitted values. When there are several variables, a new_x with a different number of them should give the not-available error, and fewer observations than unknowns should give the not-enough-information error. A lone scalar known_y against a known_x column with const FALSE should also report that error instead of throwing.

The central problem is the shape check that follows the evaluation of known_x. When known y is an array with no pending error, process2 is true and the check demands that both row and column counts agree. Any known_x block with more than one variable therefore fails with NotAvailableValue, even though CalculateTrendwithSingleArray is written to solve for num2 variables. The solver has the capability, and the guard in front of it makes that capability useless for array input.

Take y as a 3 × 1 column holding 6, 8, 9 and known_x as the rows (1, 1), (2, 1), (1, 2). Those values satisfy 1 + 2a + 3b exactly. Today the row counts match at 3, but the column counts are 1 and 2, so the function stops with NotAvailableValue. With the relaxed rule the pair reaches the solver, whose sums give an intercept of 1 and coefficients 2 and 3, up to rounding. A new_x row of (3, 3) then yields about 16.

What I want from the check is agreement on observations, not on the whole shape. A y column needs one x row per value, and a y row needs one x column per value; the other dimension is the number of variables and is free. For a y grid with several rows and several columns, equal shapes remain the only acceptable pairing. I put this in a small helper, IsKnownXShapeValid, because three cases squeezed into one condition would be hard to read.

Dropping the check altogether is tempting, since the code before the solver call compares lengths again. I prefer not to do that. The early return happens before the later arguments are considered, so removing it could change which error wins when several things are wrong. There is also the array holding a single y cell: today it accepts only a 1 × 1 known_x, and the helper keeps it that way by requiring more than one value before it applies the looser vector rule.

Letting several variables through creates a need that barely exists today: new_x has to supply the same number of them. In the example above, a scalar 3 as new_x is a 1 × 1 array, and the output loop would ask for its second column and run off the end with an IndexOutOfRangeException. So I test the variable count before calling the solver and report NotAvailableValue, the same error that mismatched known arrays already get.

That test deliberately applies only when there is more than one variable. With a y column and a single x variable, the output loop reads column 0 of each new_x row and ignores any further columns, so a wider new_x produces a result today. Rejecting it would take away an answer that existing sheets may depend on, and predicting for every cell would be a different feature. I leave that behaviour as it stands.

There is a second fault in the same area, in how the solver picks its orientation. It treats y as a column whenever columnKnowY is 1, which is also true for a lone scalar. A scalar skips the early shape check, because that check applies only to arrays, and it can pair with a known_x column by matching column counts. With y equal to 5, known_x holding 1, 2, 3 in a column, a new_x of the same shape and const FALSE, the solver sets num to 3 and then reads knowY[1, 0] from a 1 × 1 array, which throws.

The solver already receives rowKnowY, so the right decision can be made from the parameters it has: y is a column only if it has one column and its row count equals that of known x. In the scalar example 1 does not equal 3, so the row layout applies, with one observation and three variables. I use the same helper for choosing the layout, for writing the output and for counting new_x variables, because those decisions must never disagree. The solver's signature does not have to change.

Wider known_x blocks also make it easy to have more unknowns than observations. Mathematically that system is singular, but the solver detects singularity only when a pivot compares equal to exactly 0.0, and rounding can leave a tiny residue that passes. The result would be arbitrary numbers presented as a fit. Counting is reliable here: num2 unknowns, plus one when the intercept is kept. If num is smaller, the solver returns false, which the caller already turns into NotEnoughInformation. The scalar example ends there, since 1 is less than 3.

I do not attempt a general cure for collinear variables. Columns that are exact multiples can still slip past the zero comparison through rounding, and a tolerance would need a scale and might alter single-variable results that people get now. That deserves its own decision. The count test has no such side effect for a single variable: two points with an intercept give 2 observations and 2 unknowns, which passes.

The formula engine and the worksheet function wrapper both build this expression from a function and its arguments, and the constructor is untouched, so neither has to change. What their users see is that some formulas that ended in an error now return values, and that the failures described above become ordinary calculation errors.

Tests should pin the 3 × 2 example with and without new_x, and its transpose with a y row, both giving the same numbers within a small tolerance. A new_x with one variable against two known ones should give NotAvailableValue, and two observations for two variables plus an intercept should give NotEnoughInformation. The scalar y with an x column and const FALSE should give NotEnoughInformation rather than throw. I also want guards for what must hold still: y 3 × 1 against x 2 × 1 remains NotAvailableValue, and a plain single-variable fit keeps its values.

@@ -170,11 +170,12 @@
                         break;
                 }
 
-                // When known y is an error-free array, known_x must have exactly its shape: y 3 ×
-                // 1 with x 2 × 1 gives NotAvailableValue here.
+                // When known y is an error-free array, known_x must hold one observation per y
+                // value, with any number of x variables: y 3 × 1 accepts x 3 × 2, while x 2 × 1
+                // gives NotAvailableValue here.
                 if (process2)
                 {
-                    if (rowKnown != rowKnowX || columnKnown != columnKnowX)
+                    if (!IsKnownXShapeValid(rowKnown, columnKnown, rowKnowX, columnKnowX))
                     {
                         context._calcError = CalcError.NotAvailableValue;
                         return;
@@ -310,7 +311,12 @@
                         // NotEnoughInformation.
                         if (something)
                         {
-                            if (!CalculateTrendwithSingleArray(rowKnowX, columnKnowX, rowKnown, columnKnown, rowNewX, columnNewX, knowX2D, knowY2D, newX2D, constant, result))
+                            // With several x variables, new x must supply every one of them.
+                            if (!IsNewXShapeValid(rowKnown, columnKnown, rowKnowX, columnKnowX, rowNewX, columnNewX))
+                            {
+                                context.Error = CalcError.NotAvailableValue;
+                            }
+                            else if (!CalculateTrendwithSingleArray(rowKnowX, columnKnowX, rowKnown, columnKnown, rowNewX, columnNewX, knowX2D, knowY2D, newX2D, constant, result))
                             {
                                 context.Error = CalcError.NotEnoughInformation;
                             }
@@ -400,8 +406,11 @@
             int num2;
             double[] array;
             double[,] knowx;
+            // A single y counts as a column only when known x has one row as well; against a column
+            // of x values it is the one observation of the row layout.
+            bool yIsColumn = IsKnownYColumn(rowKnowY, columnKnowY, rowKnowX);
             // y is a column: observation j is row j of known x, one variable per column.
-            if (columnKnowY == 1)
+            if (yIsColumn)
             {
                 num = rowKnowX;
                 num2 = columnKnowX;
@@ -442,6 +451,14 @@
                 }
             }
 
+            // Fewer observations than unknowns never determine the coefficients. Rounding could
+            // leave a tiny nonzero pivot below, so this case is settled by counting.
+            int unknowns = constant ? num2 + 1 : num2;
+            if (num < unknowns)
+            {
+                return false;
+            }
+
             // array3 is the augmented normal-equation matrix, (num2 + 1) × (num2 + 2); index 0
             // stands for the intercept and the last column for the right-hand side. Row 0 gets Σy
             // and each Σx_k, the inner block Σx_i·x_k, the last column Σx_k·y, and [0, 0] the
@@ -571,7 +588,7 @@
             // in row k + 1; each output is intercept + Σ coefficient · new x. Example: y 2, 4, 6
             // with no known x uses x 1, 2, 3, giving rows [3, 6 | 12] and [6, 14 | 28], intercept
             // 0, slope 2 and outputs 2, 4, 6.
-            if (columnKnowY == 1)
+            if (yIsColumn)
             {
                 // y column: one output per row of new x, variable k read from column k.
                 var resultArray = result.CreateValuesArray(rowNewX, 1);
@@ -612,6 +629,44 @@
         }
 
         /// <summary>
+        /// True when known y is a column whose values pair with the rows of known x, so that each
+        /// column of known x is one variable.
+        /// </summary>
+        private static bool IsKnownYColumn(int rowKnowY, int columnKnowY, int rowKnowX)
+        {
+            return columnKnowY == 1 && rowKnowY == rowKnowX;
+        }
+
+        /// <summary>
+        /// Equal shapes always match. A y column of several values also matches any known x with as
+        /// many rows, and a y row of several values any known x with as many columns.
+        /// </summary>
+        private static bool IsKnownXShapeValid(int rowKnowY, int columnKnowY, int rowKnowX, int columnKnowX)
+        {
+            if (rowKnowY == rowKnowX && columnKnowY == columnKnowX)
+            {
+                return true;
+            }
+            if (columnKnowY == 1 && rowKnowY > 1)
+            {
+                return rowKnowY == rowKnowX;
+            }
+            return rowKnowY == 1 && columnKnowY > 1 && columnKnowY == columnKnowX;
+        }
+
+        /// <summary>
+        /// With several x variables, new x must have as many of them as known x. A single variable
+        /// puts no limit on the shape of new x.
+        /// </summary>
+        private static bool IsNewXShapeValid(int rowKnowY, int columnKnowY, int rowKnowX, int columnKnowX, int rowNewX, int columnNewX)
+        {
+            bool yIsColumn = IsKnownYColumn(rowKnowY, columnKnowY, rowKnowX);
+            int knownVariables = yIsColumn ? columnKnowX : rowKnowX;
+            int newVariables = yIsColumn ? columnNewX : rowNewX;
+            return knownVariables == 1 || newVariables == knownVariables;
+        }
+
+        /// <summary>
         /// Returns array[row, column], or when array is null the 1-based row-major position: row 1,
         /// column 0 with 3 columns gives 4. This supplies the default x values 1, 2, 3, ….
         /// </summary>
